Changing graphics quality currently rewrites the post-process profile asset itself. Any other volume using that profile changes with it, and the authored ambient occlusion, motion blur and bloom values are lost for the rest of the session, or in the project when playing in the editor. Quality settings should affect only this camera's volume and leave the asset as authored. If the volume already runs on its own profile instance, the settings should reach that one. A profile asset swapped in later should be picked up at the next quality change. Once the component is destroyed, a surviving volume should show the authored profile again.

The trouble sits in TryGetPostProcessLayer. It reads volume.sharedProfile and hands back an effect that belongs to that asset, and both EnablePostProcessLayer and the bloom block in HandlePreferencesChanged then write into it. So a player preference becomes a mutation of authored data. The comment there even admits that any other volume using the same profile sees the toggles too.

A concrete case shows the cost. Say the asset is authored with Bloom enabled and fastMode at false, and a quality arrives with bloom false and fastBloom true. Under the present lines the asset itself ends with enabled.value false, fastMode.overrideState true and fastMode.value true. A second volume pointing at the same asset loses its bloom as well. In the editor those values sit on a project asset after play mode ends and can be saved to disk by accident.

With the new lines the same input leaves the asset at enabled true and fastMode false. The volume under the camera renders from a clone whose Bloom has enabled false and fastMode true, so the picture from this camera is what the quality asks for, and the second volume keeps its authored bloom. If the next quality has bloom true and fastBloom false, only the clone changes again.

The post-processing package already has the right mechanism. Reading PostProcessVolume.profile for the first time clones the shared profile together with its effect settings, and the volume uses that instance in preference to the asset from then on. I prefer that to building a copy by hand, because the package keeps the question of which profile is rendered in one place. The other route would be to remember the authored values and write them back on destruction, but that still leaks the toggles to other volumes while the scene runs, and it fails whenever teardown is skipped.

Instantiating has a price: whoever causes the clone has to destroy it, since these are ScriptableObjects that do not disappear with the scene. So the component needs to know which instance it created. I keep ownedProfile for that and sourceProfile for the asset it came from. ReleaseOwnedProfile destroys the clone and its effects through RuntimeUtilities.DestroyProfile, and OnDestroy calls it after the injector registration is dropped.

Before destroying the clone I detach it from the volume, because Unity's destruction is deferred and the volume may outlive this component. Setting profile to null makes the volume fall back to its shared asset. That is a visible difference: today a surviving volume keeps the last toggles because the asset holds them, whereas afterwards it shows the authored look. The detach is skipped when the volume is already gone or has since been given some other instance.

Not every instance is ours. If some other script has already read or assigned the volume's profile, HasInstantiatedProfile is true before the first quality change. The present code writes to the asset in that situation, which has no visible effect, since the volume renders the instance. ResolveSceneProfile returns the existing instance so that the toggles reach what is actually drawn, and it does not record it as owned, so this component never destroys something it did not make.

The shared profile can also be replaced at runtime. Today every quality change reads sharedProfile afresh, so a newly assigned asset is picked up. With a clone in place the old copy would hide the new asset indefinitely, so ResolveSceneProfile compares sharedProfile with sourceProfile and drops the clone when they differ. The swap then becomes visible at the next quality change rather than on the following frame. I accept that, because polling in Update for something that is probably rare seems worse.

The missing-profile case needs care, because reading profile on a volume with no shared asset would manufacture an empty one. ResolveSceneProfile therefore checks sharedProfile first and returns null, and TryGetPostProcessLayer still answers false for a null profile, so the effects are skipped as they are now. The clone is also made on the first quality change and not earlier, so a scene that never receives a quality never allocates one.

Inside HandlePreferencesChanged the profile is resolved once and passed to the helpers, which now take a PostProcessProfile instead of a volume. That keeps the ownership decision out of the generic lookup and stops four lookups from each repeating it. The helpers are private, so their signatures are free to change. DeckScreen holds a field of this component's type, and an options test adds the component to an object; neither depends on those signatures.

The remaining risk is code that relied on the leak. A volume elsewhere that shares the asset but has no component of this kind would stop following the player's quality. That has to be checked in the scenes, though relying on it would have been fragile anyway. Any test that reads effect values from sharedProfile after a quality change would likewise have to read them from the volume's profile.

A test should build a volume with a shared profile containing Bloom enabled and fastMode false, apply the quality from my example, and assert both sides: the asset unchanged, the volume's profile switched. Further cases should assign a different shared asset and apply a quality again, expecting the new asset's effects in the instance; start with a preassigned instance and check that it survives destruction of the component; and destroy the component alone, expecting HasInstantiatedProfile to be false on the volume. A volume without any profile should pass through without gaining one.

@@ -3,7 +3,9 @@
  * post-process profile, and shadows on an optional light. Once the dependency injector supplies a
  * PreferencesManager, a platform with fixed quality gets that quality applied once. Otherwise the
  * component subscribes to preference changes and also applies the current preference straight
- * away. OnDestroy drops the subscription and the injector registration.
+ * away. Effects are switched on the volume's own instance of the profile, never on the shared
+ * asset, so authored values survive and other volumes are unaffected. OnDestroy drops the
+ * subscription, the injector registration and any profile instance this component created.
  */
 using static LansaLix.AppManager;
 using UnityEngine;
@@ -25,6 +27,12 @@
     private PreferencesManager preferencesManager;
     
     private PostProcessVolume postProcessVolume;
+
+    // The profile instance this component created for the volume, and the asset it was cloned from.
+    // Both stay null until the first settings change, and also when the volume has no profile or
+    // already runs on an instance made elsewhere.
+    private PostProcessProfile ownedProfile;
+    private PostProcessProfile sourceProfile;
     
     private void Start()
     {
@@ -39,6 +47,8 @@
         // Null-conditional because no PreferencesManager may ever have been mapped.
         preferencesManager?.graphicsQualityPreferenceChanged.RemoveListener(HandlePreferencesChanged);
         DepInjector.Remove(this);
+        // Profile instances are not cleaned up with the scene, so the creator has to do it.
+        ReleaseOwnedProfile();
     }
     
     public void NewProviderAvailable(IProvider newProvider)
@@ -69,13 +79,16 @@
     {
         gameCamera.allowMSAA = graphicsQuality.msaa;
 
+        // Resolved on every change so that a profile swapped on the volume is picked up.
+        PostProcessProfile profile = ResolveSceneProfile();
+
         //Always enable the post process layers, and switch individual effects on/off as needed.
-        EnablePostProcessLayer<AmbientOcclusion>(postProcessVolume, graphicsQuality.ambientOcclusion);
-        EnablePostProcessLayer<MotionBlur>(postProcessVolume, graphicsQuality.motionBlur);
-        EnablePostProcessLayer<Bloom>(postProcessVolume, graphicsQuality.bloom);
+        EnablePostProcessLayer<AmbientOcclusion>(profile, graphicsQuality.ambientOcclusion);
+        EnablePostProcessLayer<MotionBlur>(profile, graphicsQuality.motionBlur);
+        EnablePostProcessLayer<Bloom>(profile, graphicsQuality.bloom);
         // Fast mode is set only when a Bloom layer exists; overrideState must be true or the
         // profile keeps the default value instead of fastBloom.
-        if (TryGetPostProcessLayer(postProcessVolume, out Bloom bloomLayer))
+        if (TryGetPostProcessLayer(profile, out Bloom bloomLayer))
         {
             bloomLayer.fastMode.overrideState = true;
             bloomLayer.fastMode.value = graphicsQuality.fastBloom;
@@ -87,20 +100,61 @@
         }
     }
 
-    private void EnablePostProcessLayer<T>(PostProcessVolume volume, bool enable) where T : PostProcessEffectSettings
+    // Returns the profile instance that settings may be written to, or null if the volume has no
+    // profile at all. The shared asset itself is never returned.
+    private PostProcessProfile ResolveSceneProfile()
     {
-        if (TryGetPostProcessLayer(volume, out T layer))
+        // A clone of a replaced asset would keep hiding the new one, and a clone that was taken off
+        // the volume is of no more use.
+        if (postProcessVolume.sharedProfile != sourceProfile || !postProcessVolume.HasInstantiatedProfile())
+        {
+            ReleaseOwnedProfile();
+        }
+
+        if (!postProcessVolume.HasInstantiatedProfile())
+        {
+            // Checked first because reading profile without an asset would create an empty one.
+            if (postProcessVolume.sharedProfile == null) return null;
+
+            // The first read of profile clones the asset with its effects, and the volume renders
+            // from that clone from then on.
+            sourceProfile = postProcessVolume.sharedProfile;
+            ownedProfile = postProcessVolume.profile;
+        }
+
+        return postProcessVolume.profile;
+    }
+
+    private void ReleaseOwnedProfile()
+    {
+        if (ownedProfile == null) return;
+
+        // Detached first so that a volume outliving the clone falls back to its shared asset. An
+        // instance assigned by someone else in the meantime is left in place.
+        if (postProcessVolume != null
+            && postProcessVolume.HasInstantiatedProfile()
+            && postProcessVolume.profile == ownedProfile)
+        {
+            postProcessVolume.profile = null;
+        }
+
+        RuntimeUtilities.DestroyProfile(ownedProfile, true);
+        ownedProfile = null;
+        sourceProfile = null;
+    }
+
+    private void EnablePostProcessLayer<T>(PostProcessProfile profile, bool enable) where T : PostProcessEffectSettings
+    {
+        if (TryGetPostProcessLayer(profile, out T layer))
         {
             layer.enabled.value = enable;
         }
     }
 
-    private bool TryGetPostProcessLayer<T>(PostProcessVolume volume, out T layer) where T : PostProcessEffectSettings
+    private bool TryGetPostProcessLayer<T>(PostProcessProfile profile, out T layer) where T : PostProcessEffectSettings
     {
         layer = default;
-        // Works on the shared profile asset, so any other volume using the same profile sees these
-        // toggles too; a missing profile or effect returns false and the caller skips it.
-        var profile = volume.sharedProfile;
+        // A missing profile or effect returns false and the caller skips it.
         if (profile == null) return false;
 
         profile.TryGetSettings(out layer);
